There is no simple way to get the winning solution out of the genetic algorithm. A caller has to combine the rank order with the chromosome size to find the right bytes in the shared population buffer, and those bytes belong to a slot that later generations can overwrite. When every individual is replaced each generation, or when fitness changes over time, the best solution found is simply lost. Callers should be able to copy out any individual's chromosome, and to read the best fitness and chromosome seen since the population was last initialised.

Right now the population is one flat byte array. It holds MaxPopulation individuals followed by ChildrenCount scratch slots, and each individual occupies ChromosomeSize contiguous bytes. CalculateFitness sorts the fitness values in descending order, so SortedIndex[0] names the fittest individual and Max holds its fitness. The only way to get at that individual's genes is the arithmetic the class's own usage example does inline, Population[SortedIndex[0]*ChromosomeSize + nDim]. Every caller who wants the answer out of the GA has to repeat that indexing.

That indexing only gives a live view into the buffer, and ProduceOneGeneration keeps rewriting the buffer. Each child is copied over the slot named by SortedIndex[MaxPopulation-ChildrenCount+nBreed], after which the ranks are recomputed. With the defaults only the lower half is replaced, so for a fixed fitness function the top individual survives. If a subclass sets ChildrenCount equal to MaxPopulation, every slot is replaced and the previous best can be bred away. The same can happen when fitness depends on data that GenerateInitialData or a subclass changes over time. In both cases the best value ever reached is gone by the next generation, and Max only reports the current population.

I want two things. The first is a public way to copy one individual's chromosome out of the buffer, so callers stop hand-rolling offsets. The second is a record of the best fitness seen, together with its own copy of the chromosome, kept since GenerateInitialPopulation. Keeping an index instead of a copy is not enough, because the index points into a slot that gets reused. Copying only ChromosomeSize bytes per improvement is cheap next to evaluating the whole population. I keep the record in two protected fields next to m_Max, m_Median and m_Mean, which follows the file's existing pattern of protected state behind public properties.

The record is updated at the end of CalculateFitness, after the sort and after m_Max is set. That is where SortedIndex and SortedFitness describe the current population. ProduceOneGeneration already calls CalculateFitness after the replacement step, so no change there is needed, and a caller that runs CalculateFitness directly on the initial population is also covered. The update takes the chromosome at SortedIndex[0] whenever no chromosome is stored yet, or when SortedFitness[0] is strictly greater than the stored fitness. A strict comparison means a later individual with equal fitness does not displace the earlier one.

NaN needs care. Compare treats NaN as equal to everything, so a NaN can end up at index 0. If the first evaluation stored NaN as the best fitness, every later strict greater-than test would fail and the record would freeze. The update therefore also replaces a stored NaN. The starting value is float.NegativeInfinity with a null chromosome, so the first evaluation always records something, including when every fitness is negative.

GenerateInitialPopulation already resets m_Max, m_Mean, m_Median and m_Generation. It must now also reset the best-so-far state, or a second run on the same instance would report the previous run's winner, or a chromosome of the wrong length if ChromosomeSize changed in between. Before the first CalculateFitness, BestChromosome is null and BestFitness is negative infinity. I document that rather than inventing a fake best from the all-zero fitness array.

The public accessor copies a chromosome with Array.Copy from nIndividual*m_ChromosomeSize into a fresh array of m_ChromosomeSize bytes. It accepts any slot index in the buffer, scratch slots included. An index outside the buffer makes Array.Copy throw, just as indexing Population directly also throws. The BestChromosome property returns a clone of the stored array, so a caller that edits the result cannot corrupt the record. I add no setters to the new properties, because the record only makes sense as something the algorithm maintains.

Here is an example with a subclass that sets ChildrenCount to 128 and MaxPopulation to 128. Suppose one generation ends with a top fitness of 40 and the next with 38. Today Max reads 38, and the 40-fitness bytes have been overwritten, so nothing recovers them. With the change Max still reads 38, as before, while BestFitness reads 40 and BestChromosome returns the 8 bytes that scored it. With the default settings and a fixed fitness function, BestFitness simply tracks Max generation by generation, and BestChromosome equals the bytes at SortedIndex[0]*ChromosomeSize unless another individual ties the top fitness.

Existing behaviour stays the same. Max, Median, Mean, the sort order, selection, breeding and the Generation counter are untouched. The subclass hooks FitnessFunction, Progenate and Mutate keep their signatures, so a test subclass that exposes Breed and MutateChild and overrides FitnessFunction still compiles and behaves as before. One thing remains to check: a subclass that overrides CalculateFitness without calling the base version will probably not update the record. That matches how it already bypasses the statistics, and the property documentation should say the record comes from CalculateFitness.

A test should check several things. After GenerateInitialPopulation, BestChromosome is null. After one CalculateFitness, BestFitness equals Max and BestChromosome equals GetChromosome(SortedIndex[0]). Overwriting Population after that does not change BestChromosome, and mutating the array the property returns does not change the next value it returns. A run with ChildrenCount equal to MaxPopulation should show BestFitness never decreasing while Max may. A second GenerateInitialPopulation should clear the record.

@@ -115,6 +115,13 @@
 		protected int m_Generation = 0;
 
 		/// <summary>
+		/// Best fitness seen since the last GenerateInitialPopulation and a private copy of the
+		/// chromosome that reached it; the chromosome stays null until fitness is calculated.
+		/// </summary>
+		protected float m_BestFitness = float.NegativeInfinity;
+		protected byte[] m_BestChromosome = null;
+
+		/// <summary>
 		/// Entry k of the left masks keeps the low k+1 bits, and entry k of the right masks keeps
 		/// the rest of the byte.
 		/// </summary>
@@ -178,6 +185,8 @@
 			m_Mean = 0.0f;
 			m_Median = 0.0f;
 			m_Generation = 0;
+			m_BestFitness = float.NegativeInfinity;
+			m_BestChromosome = null;
 		}
 
 
@@ -236,6 +245,15 @@
 			// The median is read at index MaxPopulation/2 of the descending order, which is index
 			// 64 for 128 individuals.
 			m_Median = m_SortedFitness[m_MaxPopulation/2];
+
+			// Population slots are reused by later generations, so the best individual is kept
+			// as a copy. Only a strictly higher fitness replaces it, so ties keep the earlier
+			// one; a stored NaN is always replaced so the record cannot get stuck on it.
+			if(m_BestChromosome == null || float.IsNaN(m_BestFitness) || m_SortedFitness[0] > m_BestFitness)
+			{
+				m_BestFitness = m_SortedFitness[0];
+				m_BestChromosome = GetChromosome(m_SortedIndex[0]);
+			}
 		}
 
 
@@ -361,6 +379,20 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Returns a copy of the chromosome of one individual.
+		/// </summary>
+		/// <param name="nIndividual">Individual's index in the population buffer.</param>
+		/// <returns>New array of ChromosomeSize bytes.</returns>
+		public byte[] GetChromosome(int nIndividual)
+		{
+			byte[] chromosome = new byte[m_ChromosomeSize];
+			Array.Copy(m_Population,nIndividual*m_ChromosomeSize,
+						  chromosome,0,
+						  m_ChromosomeSize);
+			return chromosome;
+		}
+
         #region Methods to override to create an instance of GA
 
 		/// <summary>
@@ -494,6 +526,24 @@
 		{
 			get { return m_Generation; }
 		}
+
+		/// <summary>
+		/// Highest fitness recorded by CalculateFitness since the last GenerateInitialPopulation;
+		/// negative infinity until fitness has been calculated.
+		/// </summary>
+		public float BestFitness
+		{
+			get { return m_BestFitness; }
+		}
+
+		/// <summary>
+		/// Copy of the chromosome that reached BestFitness, or null until fitness has been
+		/// calculated.
+		/// </summary>
+		public byte[] BestChromosome
+		{
+			get { return m_BestChromosome == null ? null : (byte[])m_BestChromosome.Clone(); }
+		}
 		#endregion
 
 	}
